When a set meal's figures come without a position, or with one that cannot be read, the panel puts every one of them at the centre of the background. Two or more such figures lie exactly on top of each other, and one can also cover a correctly placed figure, so the player cannot see what belongs to the set meal. Figures without a usable position should each get a spot of their own near the centre, clear of all the other figures. Figures with a valid position, including "0,0", must stay exactly where they are now.

The panel sets each item's `localPosition` straight from `ParsePos(figure.pos_in_unity)`, one figure at a time. `ParsePos` answers `Vector3.zero` for anything it cannot read, and that is also the honest answer for "0,0". By the time the position reaches the item, nobody can tell a figure that belongs at the centre from one whose data is missing, so all the missing ones pile up there.

Take three figures with "120,45", an empty string and "abc". Under the present lines they land at (120, -45), (0, 0) and (0, 0): the second and third coincide, and the first is close enough to be partly covered if the artwork is of any size. On a share picture or in the knapsack screen that looks like a set meal with fewer figures than it has. It is worse for the figure that is left unlit until its unlock effect, because the effect would then play on a pile.

The cause is that each position is decided in isolation. A good place for a figure without data depends on where all the others are, including those later in the list. So I want the whole layout settled before any item is refreshed: first read every position that can be read, then give the remaining figures places around them. `LayOutFigures` does this and returns one position per figure in list order, so index i in the positions still matches index i in `figures`.

Parsing has to say whether it succeeded, which is why `ParsePos` becomes `TryParsePos` with a bool result. I considered keeping the old form and treating a zero result as missing, but that would move a figure deliberately placed at "0,0". The rule for what is readable stays the same: two integers at the front, y flipped. A value such as "120.5,45" still counts as malformed; accepting decimals is a separate question about the data, and I leave it alone.

For the free places I look at slots in a fixed order, starting at the origin and alternating right and left: 0, 160, -160, 320, -320, then the same five columns one row further down. A simple centred row for all the unplaced figures is shorter to write, but it ignores the figures that do have positions and could drop a new one right on them. A slot is refused only when an already used position is nearer than the spacing on both axes, which is the overlap test for two boxes of that size. Neighbouring slots are exactly one spacing apart, so they do not refuse each other.

With the three figures above, the new lines keep the first at (120, -45). For the empty one, the origin is refused, since 120 and 45 are both below 160, and (160, 0) is refused because it is 40 and 45 away; (-160, 0) is 280 away horizontally and is taken. For "abc" the same three slots are now refused and (320, 0) is the first free one. Three figures, three distinct places, and the one with valid data has not moved.

A set meal with a single figure and no position still gets (0, 0), as it does today, because nothing is in the way. Two figures with empty positions get (0, 0) and (160, 0). A null list gives no positions, so the loop shows nothing, just as the present loop condition does. Figures with valid positions that overlap each other are left as they are: that is the data's decision and not something the panel should overrule.

The search has no upper bound, so I want to be sure it ends. Each used position can refuse only a limited number of slots, and the rows continue downwards without limit, so a free one is always reached. If someone sets a spacing component to zero or less in the inspector, the distance test is never true and the first slot is accepted at once: the figures pile up again, but nothing hangs. With very many unplaced figures the lower rows may run past the background, which is still easier to notice and to correct than a stack.

The spacing is a serialized field because it depends on the size of the figure item, which belongs to the prefab. I start at 160 by 160 pixels; whether this suits the real artwork still has to be checked in the editor. Existing prefabs carry no stored value for it, so they pick up the initial value. The column count can be a constant, since it only shapes the search order.

Callers need no change: `ShowFigures` keeps its signature, and `PathKnapsackGui` finds its figure by id, not by place. The position is copied into a local inside the loop before the callback uses it, so each item gets its own. A test should pin down the three-figure case with its exact coordinates, "0,0" staying put beside an empty one, a lone empty position at the origin, a placed figure listed after an unplaced one still being avoided, and a null list.

@@ -16,6 +16,11 @@
         [SerializeField] private Image _backGround;
         // Pool of FigureItem objects, cloned under the template's parent (the background area).
         [SerializeField] private ItemList _figureList;
+        // Room in pixels that a figure without a usable pos_in_unity keeps from the others.
+        [SerializeField] private Vector2 _slotSpacing = new Vector2(160f, 160f);
+
+        // Slots per row for those figures; odd, so that a row is centred on the origin.
+        private const int SlotColumns = 5;
 
         /// <summary>
         /// Set meal background. Callers scale it to zero on close; ShowFigures scales it back.
@@ -29,18 +34,21 @@
 
         /// <summary>
         /// Loads the background (DetailIconName) and places one item per figure at its
-        /// pos_in_unity. The figure with lightOffId stays unlit even if obtained, so the
+        /// pos_in_unity, or in a free slot near the origin when that is missing or malformed.
+        /// The figure with lightOffId stays unlit even if obtained, so the
         /// caller can light it after its unlock effect; pass -1 or 0 to light every obtained one.
         /// </summary>
         public async Task ShowFigures(FigureSetMealItemViewModel setMeal, List<FigureResultDto> figures, int lightOffId)
         {
             _figureList.Reset();
-            for (int i = 0; figures != null && i < figures.Count; i++)
+            var positions = LayOutFigures(figures);
+            for (int i = 0; i < positions.Count; i++)
             {
+                var position = positions[i];
                 _figureList.Refresh(i, figures[i], (figure, go) =>
                 {
                     var item = go.GetComponent<FigureItem>();
-                    item.transform.localPosition = ParsePos(figure.pos_in_unity);
+                    item.transform.localPosition = position;
                     item.SetFigure(figure);
                     item.SetLight(figure.is_obtain && figure.id != lightOffId);
                 });
@@ -52,6 +60,36 @@
                     await AssetCacheService.Instance.LoadTexture2DFromServer(setMeal.DetailIconName));
             }
             _backGround.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// One position per figure, in list order. Usable positions are all read first, so that
+        /// the figures without one can keep clear of them.
+        /// </summary>
+        private List<Vector3> LayOutFigures(List<FigureResultDto> figures)
+        {
+            var positions = new List<Vector3>();
+            var taken = new List<Vector3>();
+            var unplaced = new List<int>();
+            for (int i = 0; figures != null && i < figures.Count; i++)
+            {
+                if (TryParsePos(figures[i].pos_in_unity, out var pos))
+                {
+                    taken.Add(pos);
+                }
+                else
+                {
+                    unplaced.Add(i);
+                }
+                positions.Add(pos);
+            }
+
+            foreach (var index in unplaced)
+            {
+                positions[index] = FindFreeSlot(taken);
+                taken.Add(positions[index]);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -80,17 +118,38 @@
         }
 
         /// <summary>
+        /// The first slot that no taken position overlaps. Slots start at the origin, alternate
+        /// right and left along the row, then go on in the row below.
+        /// </summary>
+        private Vector3 FindFreeSlot(List<Vector3> taken)
+        {
+            for (int slot = 0; ; slot++)
+            {
+                int column = slot % SlotColumns;
+                int offset = (column % 2 == 1 ? column + 1 : -column) / 2;
+                var pos = new Vector3(offset * _slotSpacing.x, -(slot / SlotColumns) * _slotSpacing.y, 0f);
+                if (!taken.Exists(t => Mathf.Abs(t.x - pos.x) < _slotSpacing.x
+                                       && Mathf.Abs(t.y - pos.y) < _slotSpacing.y))
+                {
+                    return pos;
+                }
+            }
+        }
+
+        /// <summary>
         /// "x,y" in pixels with y pointing down, as in SetMealShowController: "120,45" gives
-        /// (120, -45). Empty or malformed values give the origin.
+        /// (120, -45). False, with the origin, for empty or malformed values.
         /// </summary>
-        private static Vector3 ParsePos(string pos)
+        private static bool TryParsePos(string text, out Vector3 pos)
         {
-            var parts = string.IsNullOrEmpty(pos) ? new string[0] : pos.Split(',');
+            var parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
             if (parts.Length >= 2 && int.TryParse(parts[0], out var x) && int.TryParse(parts[1], out var y))
             {
-                return new Vector3(x, -y, 0f);
+                pos = new Vector3(x, -y, 0f);
+                return true;
             }
-            return Vector3.zero;
+            pos = Vector3.zero;
+            return false;
         }
     }
 }
